Changing the additional languages for operational template export leaves no diagnostic record. Assigning null silently keeps the old languages, and when saving the settings fails, nothing ties the failure to this change. Please make the trace output show the previous and new languages, an ignored null, and a failed save, so an export with unexpected languages can be explained. What is stored, saved or thrown must stay as it is.

The AdditionalLanguages setter has three outcomes, and none of them leaves a trace. A non-null list replaces OptAdditionalLanguages with a new collection of culture names. A null keeps what is stored and goes straight on to Settings.Default.Save(). A failing Save throws out of the setter with nothing to say which setting was being changed. Someone asking why an exported template carries the wrong languages therefore cannot tell whether the list was replaced, ignored or never written to disk.

I want one message per outcome, at a level that matches it: information for a replacement, a warning for null, an error for a failed save. System.Diagnostics.Trace fits because it belongs to the standard library, needs only an import, and lets whoever runs the tool decide where the output goes. A dialog or a new exception would change what callers get, and null is accepted today, so it has to stay accepted. The old languages must be read before the collection is replaced, otherwise the message could only report the new ones. All three messages need the stored names as text, so a small private helper produces that and they cannot drift apart.

Suppose "de-DE" is stored and the setter receives fr-FR and nl-NL. At present the collection becomes those two names, Save runs and nothing is reported. With the change the same two names are stored and the trace says the languages changed from [de-DE] to [fr-FR, nl-NL]. If null arrives instead, today "de-DE" silently remains and Save still runs; afterwards the same happens, but a warning says null was ignored and [de-DE] is kept. An empty list is a real replacement, so it is reported as a change to [none] rather than as a warning.

The stored collection may itself be null if the setting has never been given a value, so the helper treats null and empty alike and returns "none"; otherwise the diagnostics could throw where the setter works today. For Save I catch the exception only to trace its message and then use a bare throw, so the caller still receives the same exception. By then the in-memory setting already holds the new names, which is why the error lists the languages that were not written. The save also covers other pending settings, so the wording speaks of export settings and not of languages alone. A null entry inside the list still fails in the loop as it does now, before any change message is written.

The menu code and the export tests both create OptExportSettings with its parameterless constructor, and that is unaffected. A test should attach a trace listener, assign a list, an empty list and null in turn, and check both the message and the stored names each time. It should restore the user's setting afterwards, because the setter really saves. The failed save is harder to provoke and probably needs a settings file that cannot be written.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Specialized;
 using EhrReaders.Template;
 using TemplateTool.Properties;
@@ -64,6 +65,8 @@
                 // an empty collection.
                 if (value != null)
                 {
+                    string previousLanguages = DescribeStoredLanguages();
+
                     // The collection is replaced rather than appended to, so earlier languages do
                     // not remain.
                     Settings.Default.OptAdditionalLanguages = new StringCollection();
@@ -72,13 +75,47 @@
                     {
                         Settings.Default.OptAdditionalLanguages.Add(culture.Name);
                     }
+
+                    Trace.TraceInformation("OPT export additional languages changed from [{0}] to [{1}].",
+                        previousLanguages, DescribeStoredLanguages());
+                }
+                else
+                {
+                    Trace.TraceWarning("OPT export additional languages were set to null, which is ignored. Keeping [{0}].",
+                        DescribeStoredLanguages());
                 }
 
-                // This saves every pending setting, including the other export flags.
-                Settings.Default.Save();
+                try
+                {
+                    // This saves every pending setting, including the other export flags.
+                    Settings.Default.Save();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Export settings could not be saved with OPT additional languages [{0}]: {1}",
+                        DescribeStoredLanguages(), ex.Message);
+                    throw;
+                }
             }
 
         }
+
+        /// <summary>
+        /// Lists the stored additional language names for trace messages.
+        /// </summary>
+        private static string DescribeStoredLanguages()
+        {
+            StringCollection stored = Settings.Default.OptAdditionalLanguages;
+            if (stored == null || stored.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] names = new string[stored.Count];
+            stored.CopyTo(names, 0);
+            return string.Join(", ", names);
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether [disable TMP 1279 output].
         /// </summary>
